On the Cardboard plugin path, startup statistics always give a TV API creation time of 0 ms and never include an initialization time, so slow launches there cannot be analysed. Report real values for both durations on that path, leaving other builds' statistics unchanged.

Awake sends the StatisitcTvapiCreated duration from mTVApiCreateTime for every build, but the plugin branch of InitTVApi gets the service, initializes it, requests dynamic config and returns without taking any timestamp. The field therefore still holds its default 0 when Awake reads it. That is worse than a missing value, because a 0 looks like a genuine, very fast creation. The initialization duration is never measured in that branch either, although a field for it already exists.

I measure inside the plugin branch, because that is the only place where getting the service can be separated from initializing it. One timestamp goes before the GetTVApiService call, and it is reset once creation time has been stored, so the second duration leaves creation out. The second measurement ends after GetDynamicConfig returns, so it covers both calls and whatever they do on the calling thread. If GetDynamicConfig finishes its request asynchronously, as it probably does, the network wait is not included.

The initialization figure could be sent from within the branch, but I prefer to send it from Awake, next to the two durations already recorded there. That keeps the reporting after OnApplicationStart, as it is for the others, and avoids depending on how the statistic service behaves earlier. The send has to be limited to the plugin path: elsewhere initialization probably completes later on a worker and reports itself, so an unconditional send would add a bogus early value. The comments that describe the default 0 and the absence of timing also stop being true and need rewording.

Suppose getting the service takes 12 ms and the two calls after it take 340 ms on the plugin path. Today the statistics receive "0" for creation and nothing for initialization; afterwards they receive "12" and "340". A creation under one millisecond still truncates to "0", but then it is a measured value. A test should pin down that the plugin path sends each of the two keys exactly once, and that Awake does not send the initialization key on the other path.

@@ -36,9 +36,14 @@
 
         //记录EntryAwake耗时(ms)和TvapiCreate耗时(ms)
         VRServiceManager.GetStatisticService ().RecordTechParams("Tech_Duration", CommonStatisticKeys.StatisticEntryAwake, ((int)time).ToString (), string.Empty, string.Empty);
-        // On the Cardboard plugin path InitTVApi returns before setting mTVApiCreateTime, so this
-        // reports its default 0.
         VRServiceManager.GetStatisticService ().RecordTechParams("Tech_Duration", CommonStatisticKeys.StatisitcTvapiCreated, mTVApiCreateTime.ToString(), string.Empty, string.Empty);
+
+        // Only the Cardboard plugin path has finished its TV API init by now; the other path
+        // reports this duration from its own completion callback.
+        if (PlatformManager.CheckIfCardboardAndroidPlugin())
+        {
+            VRServiceManager.GetStatisticService ().RecordTechParams("Tech_Duration", CommonStatisticKeys.StatisitcTvapiInitialized, mTVApiInitTime.ToString(), string.Empty, string.Empty);
+        }
     }
 
 	void Start () {    
@@ -141,13 +146,18 @@
     void InitTVApi()
     {
         // The plugin path initializes at once on the calling thread and fetches dynamic config
-        // straight after, with no timing recorded.
+        // straight after. Both durations are set before it returns, and Awake reports them.
         if (PlatformManager.CheckIfCardboardAndroidPlugin())
         {
+            float pluginStartTime = Time.realtimeSinceStartup;
             var pluginTVApiServices = VRServiceManager.GetTVApiService();
+            mTVApiCreateTime = (int)((Time.realtimeSinceStartup - pluginStartTime) * 1000f);
+            pluginStartTime = Time.realtimeSinceStartup;
+
             pluginTVApiServices.Initialize(1);
             //cardboard初始化顺序不一样没有任何数据，所以要等到初始化后才能请求动态配置
             pluginTVApiServices.GetDynamicConfig();
+            mTVApiInitTime = (int)((Time.realtimeSinceStartup - pluginStartTime) * 1000f);
             return;
         }
 
